The proxy test can look only at the most recent request the fake handler received. It therefore cannot tell whether the proxy really tried the network when the connection was lost, whether a call was sent more than once, or which HTTP verb was used. Nothing checks either that the same proxy works again once the connection returns. The tests should see every request in order with its verb, and should show that each call sends exactly one POST with its own envelope, including after a lost connection. All existing checks stay as they are.

The recording handler keeps two plain fields, Url and Body, and SendAsync overwrites both on every request. That is enough for the question the proxy test asks first: what URL was posted, and what the envelope contained. It is not enough once a test makes a second call, because the handler then has no memory of the first request and no way to say how many requests there have been.

The second half of the existing test shows the gap. It swaps Answer for a function that throws HttpRequestException, calls GetRegionDataCenter again with the same request, and checks that the status is BAD_CONNECTION and that Utils.IsError agrees. Those checks look only at the returned object. If the proxy produced that status without touching the network at all, they would pass just the same. The proxy is built with noInternet set to true, so the idea of a shortcut is not far-fetched, even though the first call plainly does go through the handler.

Concretely, after the first call handler.Url holds the region data center address. After the lost call it holds the same string if the proxy sent the request again, and also the same string if it sent nothing. The two situations cannot be told apart. With a list of requests, the first situation gives a count of 2 and the second a count of 1, so asserting 2 after the lost call settles the matter. Asserting that the latest URL equals the first one adds that the failed call went to the same place.

The verb is the other blind spot. The test name says the proxy posts, and the comment at the top of the file says so too, but request.Method is never read. A body is already required in practice, since SendAsync reads request.Content without a check, so a request with no content fails today. A PUT carrying the same envelope, however, passes every present assertion. Recording the method and comparing it with HttpMethod.Post makes the name of the test true.

I considered simply adding a counter beside the two fields. It would answer the question about the lost call, but not the one about order and content: with three calls I want to know that each envelope carried its own value, and a counter with last-only fields would force a check after every single call. A small Sent object per request, kept in a list, covers the count, the order, the verb and the body at once. It stays private to the test class, so it costs nothing elsewhere.

I keep Url and Body on the handler as shortcuts to the latest entry. The existing assertions on the URL and on the envelope then stay word for word as they are, which matters because they are the checks this work must not weaken. Using LastOrDefault with a null-conditional access also keeps their behaviour when nothing has been sent: they give null, as the unset fields do now, so a failing assertion still reports a plain mismatch and not an index error from inside the handler.

Order inside SendAsync matters. Answer may throw, and that is exactly how a test plays a network failure. The request therefore has to be stored before Answer is called, otherwise the lost call would leave no trace and the count would be wrong for the one case I care about most. The present code already assigns its fields before answering, so I am keeping that sequence rather than inventing one.

The new scenario is recovery. One proxy makes three calls: the first is answered with US, the second loses its connection, the third is answered with EU. Under the present handler, Body at the end would hold only the envelope with the value third, and nothing could be said about the other two. Under the new one, the list has three entries whose bodies contain first, second and third in that order, and every entry is a POST. The third answer must come back with status OK and the response EU, so neither a remembered failure nor the earlier US answer can slip through.

Two expectations here rest on the proxy's own code and still have to be checked by running the tests: that it does not retry after an HttpRequestException, and that it holds no lasting offline state after one. Both are probably so, given that the failure is turned straight into a status. If either turns out to be false, an exact count or the final EU check is where it shows, and that is worth knowing rather than hiding behind a looser comparison such as at least one more request.

Two tests now need a successful answer and a proxy with the same arguments, so I give each a short helper. The answer helper takes the region, because the recovery scenario needs two different values to prove the third response is fresh. It builds a new HttpResponseMessage on each call, as the present lambda does, so no response content is shared between calls. The JSON for US comes out exactly as the literal in the present test.

The handler factory is still static state, so the recovery test needs the same try and finally arrangement that resets it with null. I also assert the OK status code on the first answer in the existing test, since its JSON supplies that value and only the Response is checked today. The comment at the top needs updating to speak of more than one proxy test, and the imports gain the generic collections and LINQ namespaces from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Tests the web-service layer under the app: a token reader checked on hand-built tokens, and a
  * service proxy whose HTTP traffic goes through a recording handler placed in the shared client
- * factory. The proxy test checks the URL and JSON envelope it posts and the answer it parses. It
- * also checks that an HttpRequestException comes back as a BAD_CONNECTION status rather than as an
- * exception.
+ * factory. The proxy tests check the URL and JSON envelope it posts and the answer it parses. They
+ * also check that an HttpRequestException comes back as a BAD_CONNECTION status rather than as an
+ * exception, that each call sends exactly one request, and that the proxy works again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -52,18 +54,35 @@
             Assert.True(new QuickJWT("").IsExpiredOrWillExpireSoon());
         }
 
+        // A successful service answer that carries the given region.
+        static HttpResponseMessage Answered(string region) =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"Status\":{\"ErrorCode\":\"OK\"},\"Response\":\"" + region + "\"}") };
+
+        static ServiceWrapper_AuthenticationManagement NewProxy() =>
+            new ServiceWrapper_AuthenticationManagement("https://host.example/rest/services/", noInternet: true);
+
+        /// <summary>One request as the handler received it.</summary>
+        class Sent
+        {
+            public HttpMethod Method;
+            public string Url, Body;
+        }
+
         /// <summary>
-        /// Keeps the last request's URL and body and answers through Answer, which may throw to act
-        /// as a network failure.
+        /// Keeps every request in order and answers through Answer, which may throw to act as a
+        /// network failure. Url and Body are those of the last request.
         /// </summary>
         class Recorder : HttpMessageHandler
         {
-            public string Url, Body;
+            public readonly List<Sent> Requests = new List<Sent>();
+            public string Url => Requests.LastOrDefault()?.Url;
+            public string Body => Requests.LastOrDefault()?.Body;
             public Func<HttpResponseMessage> Answer;
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Url = request.RequestUri.ToString();
-                Body = await request.Content.ReadAsStringAsync();
+                var body = await request.Content.ReadAsStringAsync();
+                // Stored before answering, so that a request whose answer throws is kept too.
+                Requests.Add(new Sent { Method = request.Method, Url = request.RequestUri.ToString(), Body = body });
                 return Answer();
             }
         }
@@ -71,18 +90,20 @@
         [Fact]
         public async Task ProxyPostsTheEnvelopeAndTurnsALostConnectionIntoBadConnection()
         {
-            var handler = new Recorder { Answer = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"Status\":{\"ErrorCode\":\"OK\"},\"Response\":\"US\"}") } };
+            var handler = new Recorder { Answer = () => Answered("US") };
             // The factory's handler is shared static state, so the finally block resets it with
             // null even when an assertion fails.
             HttpClientFactory.InitHandler(handler);
             try
             {
-                var proxy = new ServiceWrapper_AuthenticationManagement("https://host.example/rest/services/", noInternet: true);
+                var proxy = NewProxy();
                 var request = Utils.InitializeServiceRequest(new ServiceCallContext(), "a@b.example");
                 var answer = await proxy.GetRegionDataCenter(request);
                 Assert.Equal("https://host.example/rest/services/itimekeep/v3/auth/regiondatacenterFORCETHROW", handler.Url);
                 Assert.Contains("\"Request\":\"a@b.example\"", handler.Body);
                 Assert.Equal("US", answer.Response);
+                Assert.Equal("OK", answer.Status.ErrorCode);
+                Assert.Equal(HttpMethod.Post, Assert.Single(handler.Requests).Method);
 
                 // The second call must not throw. The lost connection returns a status that
                 // Utils.IsError treats as an error.
@@ -90,6 +111,42 @@
                 var lost = await proxy.GetRegionDataCenter(request);
                 Assert.Equal("BAD_CONNECTION", lost.Status.ErrorCode);
                 Assert.True(Utils.IsError(lost.Status));
+                // The status comes from a real attempt at the same URL, not from a shortcut.
+                Assert.Equal(2, handler.Requests.Count);
+                Assert.Equal(handler.Requests[0].Url, handler.Url);
+            }
+            finally
+            {
+                HttpClientFactory.InitHandler(null);
+            }
+        }
+
+        [Fact]
+        public async Task ProxySendsOnePostPerCallAndWorksAgainAfterALostConnection()
+        {
+            var handler = new Recorder { Answer = () => Answered("US") };
+            HttpClientFactory.InitHandler(handler);
+            try
+            {
+                var proxy = NewProxy();
+                var first = await proxy.GetRegionDataCenter(Utils.InitializeServiceRequest(new ServiceCallContext(), "first"));
+                Assert.Equal("US", first.Response);
+
+                handler.Answer = () => throw new HttpRequestException("unreachable");
+                var second = await proxy.GetRegionDataCenter(Utils.InitializeServiceRequest(new ServiceCallContext(), "second"));
+                Assert.Equal("BAD_CONNECTION", second.Status.ErrorCode);
+
+                // A different region shows that the third answer is fresh.
+                handler.Answer = () => Answered("EU");
+                var third = await proxy.GetRegionDataCenter(Utils.InitializeServiceRequest(new ServiceCallContext(), "third"));
+                Assert.Equal("OK", third.Status.ErrorCode);
+                Assert.Equal("EU", third.Response);
+
+                Assert.Equal(3, handler.Requests.Count);
+                Assert.Contains("\"Request\":\"first\"", handler.Requests[0].Body);
+                Assert.Contains("\"Request\":\"second\"", handler.Requests[1].Body);
+                Assert.Contains("\"Request\":\"third\"", handler.Requests[2].Body);
+                Assert.All(handler.Requests, sent => Assert.Equal(HttpMethod.Post, sent.Method));
             }
             finally
             {
